The log table only grows. The only ways to read it return every row, or every row of one installer. The only way to shrink it is to delete rows one ID at a time, and each deletion opens its own context and saves on its own. Clearing old entries therefore means loading the whole table and making one round trip per row.

We need two things. First, a way to list the rows inserted within a given period, optionally for one installer. Second, a way to purge everything inserted before a given moment in a single save, reporting how many rows went.

Bounds given in UTC must be handled correctly, because the log is stamped in local time.

Today the read side of the log has two entry points. LOG_ALL returns the whole of tblLOG ordered by DataIns. LOG_GetByInstallatore returns either the same thing or the rows whose IDInstallatore matches, also ordered by DataIns. Neither can be narrowed by time. The delete side has LOG_Remove(id), which opens an Entities and delegates to LOG_Remove(id, ctx). That overload looks the row up with LOG_GetByID, calls DeleteObject and then SaveChanges. Nothing else ever removes rows, and LOG_Add inserts one row for every event. The table only grows.

The synchronisation code already reads LOG_ALL and then calls LOG_Remove once for each log the server acknowledges. That is the per-row pattern any retention job would also have to follow today. To drop everything older than a month, a caller would load the full table, filter it in memory, and then call LOG_Remove for each survivor of the filter. Each of those calls opens its own context, runs its own query and its own SaveChanges. A failure halfway through leaves a partly purged table and only a false from one call.

I want two additions that rest on what this class already does with DataIns. The first is a period query, LOG_GetByPeriod(dal, al, installatore). It narrows the existing ordered list by insertion time and, optionally, by installer. The second is a purge, LOG_RemoveBefore(limite), which deletes every row inserted before a cutoff with one query and one SaveChanges. Like GetByID and Remove, the purge gets both a wrapper that opens its own context and a ctx overload that works inside the caller's context. That way a caller can combine it with other work in one save.

For the period I use a half-open interval: dal included, al excluded. Take rows stamped 28 February 23:00, 1 March 10:00 and 2 March 00:00. Then dal = 1 March 00:00 and al = 2 March 00:00 give exactly the 1 March 10:00 row. The next day's query, from 2 March to 3 March, picks up the 2 March 00:00 row without it appearing twice. Today the same answer needs LOG_ALL, which returns all three rows, plus filtering by the caller. Either bound may be null to leave that side open. With both bounds and the installer null, the new query returns the same rows in the same order as LOG_ALL.

The query is built incrementally on an IQueryable<tblLOG> that starts from ctx.tblLOG. A Where is added only for the bounds that are present. I avoid a single expression that tests dal.HasValue inside the lambda, because leaving the nullable handling to the provider is less predictable than simply not adding the clause. Each bound is copied into a local DateTime before the lambda, and the installer's ID into a local var. The ordering is then applied once at the end with the same OrderBy(cu => cu.DataIns) the existing lists use, so callers get the same ascending order.

Time zones matter here. LOG_Add stamps DataIns with DateTime.Now, and the comment there points out that tblCollaudi rows are stamped with UTC. A caller that works with collaudo timestamps could easily pass a UTC bound. I add a small private helper that converts a DateTimeKind.Utc value with ToLocalTime and leaves Local and Unspecified values alone. Unspecified stays as-is because DataIns itself carries no zone, so an unspecified bound is most plausibly meant in the same local clock. For example, on a machine at UTC+1 a purge limit of 1 March 00:00 with Kind Utc becomes 1 March 01:00 local. A row stamped 1 March 00:30 local is then removed, as it should be, since it was written at 28 February 23:30 UTC.

I considered rewriting LOG_ALL and LOG_GetByInstallatore as thin calls into the period query, since they are now special cases of it. I leave them as they are. They already behave correctly, callers and tests depend on them, and routing them through a new method would change their code for no visible gain. The duplication is one OrderBy and one Where.

The purge mirrors LOG_Remove closely. In the ctx overload it converts the limit, queries the rows with DataIns before it, and materialises them with ToList. It calls DeleteObject on each and then SaveChanges once, but only when at least one row matched, so an empty purge touches nothing. Materialising first is the ObjectContext way of deleting a set, and the table is a log, so the number of rows per purge is what the caller chose by the cutoff. Because there is a single SaveChanges, the deletions probably go through in one transaction, as SaveChanges normally does. So a failure should leave the table as it was rather than half purged. As with LOG_Remove(id, ctx), saving in the caller's context also saves whatever else is pending there, and I say so in its doc comment.

The return value needs more than a bool. A retention job wants to know how many rows went, and "nothing was old enough" is a normal outcome, not a failure. So the purge returns an int: the number of rows removed, 0 when none matched, and -1 on a null connection or any exception. The exception is reported through Do_NotifyError and not rethrown, like everywhere else in the class. The file header lists what the no-ctx methods return on failure and which methods have ctx overloads. I extend it to mention -1 and RemoveBefore, and to mention that lists can be narrowed to a period and old rows purged in one save.

There are interactions with numbering. LOG_GetNextID hands out the maximum ID plus one. A purge of old rows normally leaves the newest rows in place, so the maximum and the next ID do not move. If a purge empties the table, numbering restarts at 1. That is exactly what already happens when the last row is removed with LOG_Remove, so the purge introduces no new case. The synchronisation code identifies logs by ID when it removes them. A purge run before a sync could drop rows the server never received. That is a decision for whoever schedules the purge, and I do not wire the purge into the sync.

If DataIns is a nullable column, rows with a null stamp fail every comparison. They are then excluded from bounded period queries and survive the purge. LOG_Add always sets DataIns, so such rows probably exist only if something else writes the table. The comparisons compile the same way for DateTime and DateTime?, so I do not depend on which one the model uses.

No existing result changes. LOG_Add, LOG_ALL, LOG_GetByInstallatore, both GetByID overloads and both Remove overloads keep their bodies. Every existing call still compiles and gets what it gets today. The only additions are two public query and purge entry points, the ctx overload of the purge, and a private helper.

Tests cannot choose DataIns, because LOG_Add stamps the current time. They should therefore use bounds relative to now. After adding two rows, a period ending a minute in the past returns nothing, and an open period returns both in insertion order. Passing an installer together with a period returns only that installer's row. LOG_RemoveBefore with a limit a minute in the past returns 0 and leaves both rows. With a limit a minute in the future it returns 2 and empties LOG_ALL. A UTC limit equal to DateTime.UtcNow plus a minute behaves like the local one. A second purge then returns 0, not -1.

@@ -1,9 +1,11 @@
 /*
  * Writes, lists and deletes tblLOG rows. LOG_Add numbers each row with LOG_GetNextID in the same
  * context it inserts through, so the ID is one above the maximum at that moment. It stamps DataIns
- * with local time. Lists come back ordered by DataIns ascending. Each method without ctx opens and
- * disposes its own Entities, reports exceptions through Do_NotifyError and returns false, null or
- * an empty list; the ctx overloads of GetByID and Remove work inside the caller's context.
+ * with local time. Lists come back ordered by DataIns ascending and can be narrowed to a period
+ * of insertion; rows inserted before a given moment can be purged in one save. Each method
+ * without ctx opens and disposes its own Entities, reports exceptions through Do_NotifyError and
+ * returns false, null, -1 or an empty list; the ctx overloads of GetByID, Remove and RemoveBefore
+ * work inside the caller's context.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
                 Do_NotifyError(ex.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// DataIns is stamped with local time, so a UTC bound is converted before it is compared;
+        /// Local and Unspecified values are used as they are.
+        /// </summary>
+        private static DateTime LOG_ToLocal(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value.ToLocalTime();
+            }
+            return value;
         }
 
         /// <summary>
@@ -137,6 +152,48 @@
             return lista;
         }
 
+        /// <summary>
+        /// Rows with DataIns from dal included up to al excluded; a null bound leaves that side
+        /// open and a null installatore keeps every installer. UTC bounds are converted to local
+        /// time first. Example: dal 1 March and al 2 March give only the rows of 1 March.
+        /// </summary>
+        public List<tblLOG> LOG_GetByPeriod(DateTime? dal, DateTime? al, tblInstallatori installatore)
+        {
+            List<tblLOG> lista = new List<tblLOG>();
+            if (connection == null)
+            {
+                return lista;
+            }
+            try
+            {
+                using (Entities ctx = new Entities(this.connection))
+                {
+                    IQueryable<tblLOG> queryLog = ctx.tblLOG;
+                    if (installatore != null)
+                    {
+                        var idInstallatore = installatore.ID;
+                        queryLog = queryLog.Where(cu => cu.IDInstallatore == idInstallatore);
+                    }
+                    if (dal.HasValue)
+                    {
+                        DateTime inizio = LOG_ToLocal(dal.Value);
+                        queryLog = queryLog.Where(cu => cu.DataIns >= inizio);
+                    }
+                    if (al.HasValue)
+                    {
+                        DateTime fine = LOG_ToLocal(al.Value);
+                        queryLog = queryLog.Where(cu => cu.DataIns < fine);
+                    }
+                    lista = queryLog.OrderBy(cu => cu.DataIns).ToList<tblLOG>();
+                }
+            }
+            catch (Exception Ex)
+            {
+                Do_NotifyError(Ex.Message);
+            }
+            return lista;
+        }
+
 
         public tblLOG LOG_GetByID(int id)
         {
@@ -217,5 +274,60 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Wrapper that opens a context for the ctx overload. Returns the number of rows removed,
+        /// 0 when none is older than limite, -1 for a null connection or any failure.
+        /// </summary>
+        public int LOG_RemoveBefore(DateTime limite)
+        {
+            if (connection == null)
+            {
+                return -1;
+            }
+            try
+            {
+                int result = -1;
+                using (Entities ctx = new Entities(this.connection))
+                {
+                    result = this.LOG_RemoveBefore(limite, ctx);
+                }
+                return result;
+            }
+            catch (Exception Ex)
+            {
+                Do_NotifyError(Ex.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row with DataIns before limite (a UTC limite is converted to local time)
+        /// and saves once, so any other pending changes in ctx are saved with it. Nothing is saved
+        /// when no row matches. Returns the count, or -1 on an exception, which is reported here
+        /// and not rethrown.
+        /// </summary>
+        public int LOG_RemoveBefore(DateTime limite, Entities ctx)
+        {
+            try
+            {
+                DateTime soglia = LOG_ToLocal(limite);
+                List<tblLOG> vecchi = ctx.tblLOG.Where(cu => cu.DataIns < soglia).ToList<tblLOG>();
+                foreach (tblLOG Log in vecchi)
+                {
+                    ctx.DeleteObject(Log);
+                }
+                if (vecchi.Count > 0)
+                {
+                    ctx.SaveChanges();
+                }
+                return vecchi.Count;
+            }
+            catch (Exception Ex)
+            {
+                Do_NotifyError(Ex.Message);
+                return -1;
+            }
+        }
     }
 }
